When the chat mix device helper announces a change, a listener learns only that something may have changed. It cannot tell a classic redirection change from a stream one, a mode switch or an engine metadata update, nor whether game or chat audio is concerned, so it has to redo all its work every time. Let each notification say what triggered it and whether the game side, the chat side or both may be affected. Existing listeners must keep working as they are, and notifications must be raised in exactly the same situations as today.

The helper listens to four sources and funnels them into one event, DeviceOrDependencyChanged. Whatever the source, the event goes out with EventArgs.Empty. The comment at the top of the file says so openly: the event carries no data, and a listener has to query GetAudioDeviceIds or GetChatAudioDevice again. That is safe, but it throws away knowledge the helper already has at the moment it raises the event.

The loss is clearest in the classic handler. Its condition tests whether e.Id is RedirectionId.Communication or RedirectionId.Default, so at that point the code knows exactly which of the two redirections moved. One line later that knowledge is gone. A listener that only cares about chat volume has to react to a game device change as well, because the two notifications look identical to it.

The metadata and mode events have a slightly different problem. Both are subscribed to the same OnDependencyChanged method, which takes a plain EventArgs, so even inside the helper there is no clean way to tell them apart. They mean quite different things to a listener, though: a mode change switches which redirections are read, while a metadata update says that the engine has refreshed its list of devices. If the notification is to name its trigger, these two need separate handlers.

I want to keep the event declared as it is. It is probably consumed through the IChatMixDeviceHelper interface, which lives in the same namespace, and changing the delegate type would force that interface to change too. An EventHandler can carry any class derived from EventArgs, so I can pass a ChatMixDeviceChangedEventArgs through the existing event. A handler that ignores its second parameter notices nothing, and one that wants the detail can test the argument with a type pattern.

The obvious alternative is separate events, one for game and one for chat, or one per source. I reject it because a mode change concerns both sides, so a listener subscribed to two events would do its work twice for a single switch. One event with a description of its scope keeps one notification per cause, which is how the helper behaves today.

I also consider putting the resolved device ids in the arguments, and decide against it. That would mean calling the redirection services from inside their own change callbacks, on every notification, even when nobody reads the result. It would also hand out a snapshot that can be stale by the time a listener gets to it, if that listener defers its work. A reason and two flags need no service call at all, and the header comment can keep saying that the ids have to be queried.

So the arguments hold three values: Reason, AffectsGame and AffectsChat. The reason is an enum with one member per source: ClassicRedirection, StreamRedirection, DeviceMetadata and Mode. The flags follow from the source. In the classic handler AffectsGame is true for Default and AffectsChat is true for Communication. For the stream handler both are true, since one device serves game and chat in that mode. For a mode change both are true because the whole set of redirections is swapped.

The metadata case deserves a word. The handler receives a plain EventArgs and makes no attempt to match the update to a device, so the honest answer is that either side may be concerned, and both flags are true. Setting both to false, on the theory that only descriptions change and not ids, would invite a listener to skip an update it needs. The flags are worded as "may be affected" for the same reason: they are there to rule work out, not to promise that a device really differs.

Take Classic mode and a change with e.Id equal to RedirectionId.Communication. Under the present lines the condition holds and the listener receives EventArgs.Empty, the same object it would get for RedirectionId.Default. Under the new lines it receives Reason ClassicRedirection, AffectsGame false and AffectsChat true. With RedirectionId.Default the two flags are reversed. If the mode is Stream when the classic change arrives, the condition fails and nothing is raised, both now and afterwards.

A second example is a switch of mode. Today ModeChanged reaches OnDependencyChanged and the listener again gets EventArgs.Empty, which it cannot distinguish from an engine metadata update. With the two handlers split, the mode switch arrives as Reason Mode with both flags true, and the metadata update arrives as Reason DeviceMetadata with both flags true. Neither handler has a condition, so both sources keep notifying every time they fire.

One assumption still has to be checked: that the classic service treats the Communication and Default redirections as independent. If it were to resolve an unset Communication redirection through Default, a Default change could move the chat device too, and AffectsChat should then be true as well. The handler's own test treats them as two separate ids, so independence is the natural reading. The only other difference a subscriber could see is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing references, and that is unlikely.

Tests should pin the arguments for each source: both classic ids with their opposite flags, Stream and Monitor with both flags set, a metadata update and a mode change with their distinct reasons. They should also confirm that a classic change in Stream mode and a stream change in Classic mode stay silent, and that each accepted change raises the event exactly once with the helper as sender. Routing every raise through one private method, RaiseDeviceOrDependencyChanged, makes that last point easy to keep true, because no path can fall back to empty arguments by accident.

@@ -3,8 +3,10 @@
  * listeners when that answer may have changed. The constructor subscribes to four sources. Classic
  * and stream redirection changes are forwarded only when the mode matches and the redirection is
  * one the device lookup reads, while engine device-metadata updates and mode changes are always
- * forwarded. All of them raise the single DeviceOrDependencyChanged event, which carries no data,
- * so a listener must query GetAudioDeviceIds or GetChatAudioDevice again to learn the new devices.
+ * forwarded. All of them raise the single DeviceOrDependencyChanged event, whose argument is a
+ * ChatMixDeviceChangedEventArgs telling what triggered it and whether game audio, chat audio or
+ * both may be affected. It does not carry the device ids, so a listener must query
+ * GetAudioDeviceIds or GetChatAudioDevice again to learn the new devices.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Features;
@@ -15,6 +17,47 @@
 
 namespace QuaraTix.Services.ChatMix.ChatMixDeviceHelper
 {
+    /// <summary>
+    /// The source behind a change notified by <see cref="ChatMixDeviceHelper"/>.
+    /// </summary>
+    public enum ChatMixDeviceChangeReason
+    {
+        /// <summary>The device of a classic redirection changed.</summary>
+        ClassicRedirection,
+
+        /// <summary>The device of a stream redirection changed.</summary>
+        StreamRedirection,
+
+        /// <summary>The engine updated its device metadata.</summary>
+        DeviceMetadata,
+
+        /// <summary>The current mode changed.</summary>
+        Mode,
+    }
+
+    /// <summary>
+    /// Passed with <see cref="ChatMixDeviceHelper.DeviceOrDependencyChanged"/>. The flags tell
+    /// what may have changed, not that a device is certainly different.
+    /// </summary>
+    public class ChatMixDeviceChangedEventArgs : EventArgs
+    {
+        public ChatMixDeviceChangedEventArgs(ChatMixDeviceChangeReason reason, bool affectsGame, bool affectsChat)
+        {
+            Reason = reason;
+            AffectsGame = affectsGame;
+            AffectsChat = affectsChat;
+        }
+
+        /// <summary>Gets the source of the change.</summary>
+        public ChatMixDeviceChangeReason Reason { get; }
+
+        /// <summary>Gets a value indicating whether the game audio device may be affected.</summary>
+        public bool AffectsGame { get; }
+
+        /// <summary>Gets a value indicating whether the chat audio device may be affected.</summary>
+        public bool AffectsChat { get; }
+    }
+
     /// <summary>
     /// A helper around a set of services to determine the chat audio device.
     /// </summary>
@@ -43,8 +86,8 @@
 
             _classicRedirectionService.DeviceChanged += this.OnClassicRedirectionDeviceChanged;
             _streamRedirectionService.StreamDeviceChanged += this.OnStreamRedirectionDeviceChanged;
-            _engineCommunicationService.EngineMmDevicesMetadataListUpdated += this.OnDependencyChanged;
-            _modeService.ModeChanged += this.OnDependencyChanged;
+            _engineCommunicationService.EngineMmDevicesMetadataListUpdated += this.OnEngineDevicesMetadataUpdated;
+            _modeService.ModeChanged += this.OnModeChanged;
         }
 
         /// <summary>
@@ -55,7 +98,10 @@
         {
             if ((_modeService.ModeId == ModeId.Classic) && (e.Id is RedirectionId.Communication or RedirectionId.Default))
             {
-                DeviceOrDependencyChanged?.Invoke(this, EventArgs.Empty);
+                RaiseDeviceOrDependencyChanged(
+                    ChatMixDeviceChangeReason.ClassicRedirection,
+                    affectsGame: e.Id is RedirectionId.Default,
+                    affectsChat: e.Id is RedirectionId.Communication);
             }
         }
 
@@ -67,17 +113,31 @@
         {
             if ((_modeService.ModeId == ModeId.Stream) && (e.StreamRedirectionId is StreamRedirectionId.Stream or StreamRedirectionId.Monitor) )
             {
-                DeviceOrDependencyChanged?.Invoke(this, EventArgs.Empty);
+                // One device serves both game and chat in Stream mode.
+                RaiseDeviceOrDependencyChanged(ChatMixDeviceChangeReason.StreamRedirection, affectsGame: true, affectsChat: true);
             }
         }
 
         /// <summary>
-        /// Shared by the engine metadata event and the mode event. A mode change always notifies
-        /// because it switches which redirections GetAudioDeviceIds uses.
+        /// A metadata update is not matched to a device here, so it counts for both game and chat.
         /// </summary>
-        private void OnDependencyChanged(object? sender, EventArgs e)
+        private void OnEngineDevicesMetadataUpdated(object? sender, EventArgs e)
         {
-            DeviceOrDependencyChanged?.Invoke(this, EventArgs.Empty);
+            RaiseDeviceOrDependencyChanged(ChatMixDeviceChangeReason.DeviceMetadata, affectsGame: true, affectsChat: true);
+        }
+
+        /// <summary>
+        /// A mode change always notifies because it switches which redirections GetAudioDeviceIds
+        /// uses, for game and chat alike.
+        /// </summary>
+        private void OnModeChanged(object? sender, EventArgs e)
+        {
+            RaiseDeviceOrDependencyChanged(ChatMixDeviceChangeReason.Mode, affectsGame: true, affectsChat: true);
+        }
+
+        private void RaiseDeviceOrDependencyChanged(ChatMixDeviceChangeReason reason, bool affectsGame, bool affectsChat)
+        {
+            DeviceOrDependencyChanged?.Invoke(this, new ChatMixDeviceChangedEventArgs(reason, affectsGame, affectsChat));
         }
 
         /// <inheritdoc/>
